Saving shipping addresses can fail on REGION_ID when nothing is wrong with the data. An address whose region has since been deactivated can't have its street corrected, because the untouched region is rejected. If the region list was never loaded, the check crashes with a null reference. A region activated after the list was loaded is refused as unknown.

Addresses in these three situations should save. A region that is newly entered or changed must still be an active one, and a bad one must still raise MSG_INVALID_REGION_ID with the same arguments and row index.

The region check in CheckBusinessRules looks simple, but it asks a slightly wrong question. For every row that is Added or Modified, it takes REGION_ID and, if it is not empty, looks it up with Rows.Find in the DM_REGION table of the DataSet. A miss throws MSG_INVALID_REGION_ID. That only works if the table is there, is up to date, and contains every region an address may legitimately hold. None of the three is guaranteed.

The first failure comes from the ACTIVE=1 condition on the lookup. Both LoadOtherDm and RefreshDm fetch only active regions, which is right for choosing a region but too narrow for judging one that is already stored. A row becomes Modified when any column changes, so correcting a street name puts the old region through the check. If that region has been retired in the meantime, the save is refused over a value the user never touched.

Take a stored address with REGION_ID "R1", now inactive, as the only row, and change its STREET_NAME. Under the present lines the row state is Modified, "R1" is not empty, Find returns null, and the exception goes out with index 0. The only ways past it are to pick a region that may be wrong or to blank the field, and both make the data worse.

The second failure is the direct use of base.DataSet.Tables["DM_REGION"]. The indexer returns null when no such table exists, so reading Rows from it raises a NullReferenceException. LoadOtherDm tests for exactly that absence before loading, so the class already accepts that the table may not be there. The check relies on somebody having called LoadOtherDm or RefreshDm first, and a caller that only adds rows and saves probably has little reason to do so.

The third failure is staleness. LoadOtherDm does nothing once DM_REGION is present, so the table stays as it was at its first load until RefreshDm runs. If region "R2" is activated after that and an address is then given "R2", Find misses and the message calls the region invalid, although the database would now accept it as active.

For the retired region, the right question is whether this save changes the region. A DataRow keeps its original values, so I can compare the current REGION_ID with the one under DataRowVersion.Original and skip the lookup when they match. An Added row has no original version and asking for it would throw, so I have to settle the Added state first. Deleted rows must be turned away before any column is read, because reading the current version of a deleted row also throws.

With that comparison, the "R1" address whose street changed has the same text in both versions and is not looked up at all. If the same row is moved from "R1" to another retired region, the texts differ, the lookup misses and the error is raised as before. A null original becomes an empty string through ToString, so filling in a region on an address that had none counts as a change and is checked.

I considered dropping ACTIVE=1 from the lookup instead. That would let the stored value through, but it would also let new addresses take retired regions, and it would probably put those regions into any selection list bound to the table. Widening the condition to include regions already in use has the same flaw in a milder form. Comparing versions leaves the list alone and concerns only the row being judged.

For the missing table, I load DM_REGION at the moment a row needs it. Calling LoadOtherDm from the check would work too, but it would also fetch provinces and districts that this rule does not use. The region load is currently written out twice with the same columns and condition, and I would need it in two more places, so it goes into one private method that LoadOtherDm and RefreshDm use as well. That way the check and the lookups can't drift apart on what an active region is.

For staleness, I reload the regions only after a miss, and at most once per run of the check. Reloading before every check would cost a query on every save, nearly always for nothing. A flag local to CheckBusinessRules records that the table has been read during this run, and it is also set when the table was absent and has just been loaded. Several rows with bad regions therefore can't cause a string of identical queries; in any case, the first row that still fails ends the check.

Reloading over a table that already exists is not a new kind of call, since RefreshDm does it unconditionally today. I still fetch the table from the DataSet again after the reload instead of holding a reference, in case the loader replaces the table and doesn't refill it. Whether it clears old rows first should still be checked, but the outcome for a newly activated region doesn't depend on it. The address rows being enumerated belong to a different table, so the loop should not be disturbed.

As a second example, take rows [Unchanged, Added with "R2"] and no DM_REGION in the DataSet. The present lines fail on the second row with a NullReferenceException. Under the new ones the second row triggers the load. If "R2" is active, the check finishes quietly; if not, MSG_INVALID_REGION_ID is raised with the table name, "REGION_ID" and 1. The counter still advances for every row, so the reported index means what it does now.

There are side effects worth stating. After a check the DataSet may contain a DM_REGION table it did not have before, and a save with an unknown region costs one more query before it is refused. An untouched region that was never valid at all now passes on a modified row too. I accept that, because the save doesn't introduce the bad value, and refusing an unrelated correction does nothing to repair it. Setting a region to something else and back again likewise counts as unchanged.

Tests should pin down each situation separately: a modified row with an untouched inactive region passes; the same row moved to another inactive region fails; an added row with an inactive region fails; an added row with an active region passes when DM_REGION is absent and also when the loaded copy predates the activation. A deleted row ahead of a failing one should be included, to show that it is skipped without an error and still counted in the index. An empty REGION_ID should pass without loading anything.

@@ -4,7 +4,8 @@
  * overridden LoadData sees it. An empty id falls back to the base load; any other value runs a
  * parameterized select limited to that id. AddNew stamps new rows with the same id, and
  * LoadOtherDm and RefreshDm bring active provinces, districts and regions into the DataSet.
- * CheckBusinessRules needs the DM_REGION table they load in order to validate REGION_ID.
+ * CheckBusinessRules validates a REGION_ID that is new or changed against DM_REGION. It loads that
+ * table itself when it is missing, and reloads it once before it reports a region as invalid.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -125,6 +126,15 @@
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PR_DETAIL_ID", DbType.String, false));
         }
 
+        /// <summary>
+        /// Loads the active regions into DM_REGION. LoadOtherDm, RefreshDm and the region check all
+        /// come through here, so they agree on which regions can be chosen.
+        /// </summary>
+        private void LoadRegions()
+        {
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_REGION", "REGION_ID,REGION_NAME", "ACTIVE=1");
+        }
+
         public override void LoadOtherDm()
         {
             // Each lookup is fetched only when missing, limited to ACTIVE=1 rows and to its id and
@@ -139,7 +149,7 @@
             }
             if (base.DataSet.Tables.IndexOf("DM_REGION") < 0)
             {
-                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_REGION", "REGION_ID,REGION_NAME", "ACTIVE=1");
+                this.LoadRegions();
             }
         }
 
@@ -148,7 +158,7 @@
             // Reloads all three lookups whether or not they are already present.
             base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_PROVINCES", "PROVINCE_ID,PROVINCE_NAME", "ACTIVE=1");
             base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_DISTRICTS", "DISTRICT_ID,DISTRICT_NAME", "ACTIVE=1");
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_REGION", "REGION_ID,REGION_NAME", "ACTIVE=1");
+            this.LoadRegions();
         }
 
         public override void SetRole()
@@ -169,29 +179,78 @@
 
         public override void CheckBusinessRules()
         {
-            // Base rules run first; then the REGION_ID of each Added or Modified row must exist in
-            // DM_REGION.
+            // Base rules run first; then each REGION_ID that this save introduces, on an Added row
+            // or as a changed value on a Modified one, must be an active region.
             base.CheckBusinessRules();
             // count is the row's position in DataTable.Rows and advances for every row, including
             // unchanged and deleted ones, so the reported index matches table order. For example,
             // rows [Unchanged, Added with unknown region] raise the error with index 1.
             int count = 0;
+            // Becomes true once DM_REGION has been read during this check, so that it is read at
+            // most once however many rows are examined.
+            bool regionsCurrent = false;
             foreach (DataRow row in base.DataTable.Rows)
             {
-                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                if (this.IsRegionIntroduced(row) && !this.IsActiveRegion(row["REGION_ID"], ref regionsCurrent))
                 {
-                    // An empty REGION_ID is allowed, and so is DBNull, whose ToString is empty.
-                    // Rows.Find searches by primary key, so DM_REGION must already be loaded by
-                    // LoadOtherDm or RefreshDm and carry a key. A region that is inactive was
-                    // filtered out of that load and therefore fails here.
-                    if ((row["REGION_ID"].ToString() != string.Empty) && (base.DataSet.Tables["DM_REGION"].Rows.Find(row["REGION_ID"]) == null))
-                    {
-                        // The first failing row stops the check; later rows are not examined.
-                        throw new GARRERIAException(null, "MSG_INVALID_REGION_ID", new object[] { base.TableName, "REGION_ID", count });
-                    }
+                    // The first failing row stops the check; later rows are not examined.
+                    throw new GARRERIAException(null, "MSG_INVALID_REGION_ID", new object[] { base.TableName, "REGION_ID", count });
                 }
                 count++;
             }
         }
+
+        /// <summary>
+        /// Tells whether saving the row would store a REGION_ID it did not have before. A region
+        /// that was already stored is left alone, even if it has been deactivated since.
+        /// </summary>
+        private bool IsRegionIntroduced(DataRow row)
+        {
+            // The state is tested before any column is read, because a Deleted row has no current
+            // values to read.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // An empty REGION_ID is allowed, and so is DBNull, whose ToString is empty.
+            string region_id = row["REGION_ID"].ToString();
+            if (region_id == string.Empty)
+            {
+                return false;
+            }
+            // An Added row has no original version to compare with.
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            return (region_id != row["REGION_ID", DataRowVersion.Original].ToString());
+        }
+
+        /// <summary>
+        /// Looks the region up in DM_REGION, which holds active regions only. The table is loaded
+        /// when missing, and a miss in an older copy is confirmed against a fresh one.
+        /// </summary>
+        private bool IsActiveRegion(object region_id, ref bool regionsCurrent)
+        {
+            if (base.DataSet.Tables.IndexOf("DM_REGION") < 0)
+            {
+                this.LoadRegions();
+                regionsCurrent = true;
+            }
+            // Rows.Find searches by primary key, so DM_REGION must carry a key.
+            if (base.DataSet.Tables["DM_REGION"].Rows.Find(region_id) != null)
+            {
+                return true;
+            }
+            if (regionsCurrent)
+            {
+                return false;
+            }
+            // The region may have been activated after the table was loaded. The table is taken
+            // from the DataSet again in case the reload replaced it.
+            this.LoadRegions();
+            regionsCurrent = true;
+            return (base.DataSet.Tables["DM_REGION"].Rows.Find(region_id) != null);
+        }
     }
 }
